A task configuration that spells out only some SNMP settings loses the documented defaults for the rest: an omitted port or request timeout reads back as 0. Senders should be able to leave out any SNMP setting that has a default and still get it.

The SNMP settings state their defaults as property initializers, such as 161 for DefaultPort and 3000 for RequestTimeout. These run when code constructs the object. The data contract serializer, which is probably what reads these types, creates a [DataContract] object without running constructors or initializers. A member missing from the payload therefore keeps its type's zero value. The agent falls back to a new DiscoverySnmpSettings when the whole block is null, so leaving out everything works better than leaving out one value.

I want the defaults in place before the members are read, which is what an OnDeserializing callback does. An OnDeserialized callback that swaps zeros for defaults would be worse, because it cannot tell an omitted value from an explicit 0, and zero retries is a reasonable request. Making the members required would reject short payloads instead of supporting them. Each class gets its own private callback for the values it declares. The serializer calls the base one first, so the two do not interfere, and System.Runtime.Serialization already supplies the types.

Take a payload with only Communities set. Today DefaultPort comes back as 0, DefaultCommunity as null and RequestTimeout as 0. With the callbacks they come back as 161, "public" and 3000, and RequestRetries as 1. A payload that says RequestTimeout is 5000 gives 5000 both before and after, since the member is assigned after the callback. An explicit 0 or an explicit null community also still arrives as sent. The members and their names stay the same, so what gets written does not change.

The cost is that each default now stands twice, in the initializer and in the callback. A test should deserialize an empty DiscoverySnmpSettings element and compare those four members with a newly constructed instance, which catches drift. A second test should pin that explicit zeros survive. I limit this to SNMP. Other settings with initializers probably behave the same way, but changing what their omitted values mean is a separate decision.

@@ -56,6 +56,16 @@
 
         [DataMember]
         public int DefaultPort { get; set; } = 161;
+
+        /// <summary>
+        /// Applies the defaults before reading, as deserialization may skip the property initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.DefaultCommunity = "public";
+            this.DefaultPort = 161;
+        }
     }
 
     [DataContract(Namespace = AgentDataContract.Namespace)]
@@ -84,6 +94,16 @@
 
         [DataMember]
         public IEnumerable<SnmpV3Configuration> SnmpV3ConfigurationList { get; set; }
+
+        /// <summary>
+        /// Applies the defaults before reading, as deserialization may skip the property initializers.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            this.RequestRetries = 1;
+            this.RequestTimeout = 3000;
+        }
     }
 
     [DataContract(Namespace = AgentDataContract.Namespace)]
